The insignia popup is poor at showing the player's choice. It opens without telling the icons which insignia the fleet already has, although the caller passes that in. It also lets the player press Confirm with nothing chosen, which hands -1 to the fleet creation screen.

The popup should open with the current insignia marked, and Confirm should be unavailable until there is a choice. Clicking the same icon twice in quick succession should confirm it and close the popup, so picking takes less travel. That timing should be adjustable in the Inspector, with a way to turn the shortcut off.

The popup holds its choice in nSelectedIdx, which starts at -1 and is set either by SetData or by an icon click. The trouble is that only the click path tells the icons about it. OnClicked_InsigniaIcon walks drg_InsigniaList.List and calls SelectedIndex on every icon, while the callback given to drg_InsigniaList.Init only calls icon.SetData(index * 10) and never mentions the selection. A freshly built list therefore knows nothing about what is already chosen.

That matters because the caller does supply a choice. The fleet creation screen opens the popup with SetData(FleetData.GetInsignia(spr_Mark.spriteName)), so the value is in nSelectedIdx from the start. Suppose it is 20. Today the four icons get 0, 10, 20 and 30 as their data, none of them hears that 20 is selected, and the player probably sees four equal icons. If they press Confirm straight away, 20 is handed over correctly, but nothing on the popup told them so.

The second gap is at the other end. The confirm handler passes nSelectedIdx to SetInsignia as it stands, and its own comment admits that -1 goes through when nothing was chosen. So the popup can confirm a choice that does not exist. What SetInsignia does with -1 would need checking, but a fleet cannot sensibly wear insignia -1, and the popup is the one place that knows whether a choice has been made.

For the marking, I call SelectedIndex inside the Init callback, right after SetData on the same icon. The alternative is a loop over drg_InsigniaList.List after Init returns, copying what the click handler does. I prefer the callback because it holds wherever the panel invokes it: if the panel fills items late or reuses them while scrolling, which a draggable list may well do, each item still gets its mark when it gets its data. The lambda reads the field itself, so a late call sees the current choice and not the one from when the list was built.

With 20 passed in, the new callback gives each of the four icons its data and then SelectedIndex(20), the same call with the same kind of value that a click makes. With -1, every icon gets SelectedIndex(-1). Since the icons carry 0, 10, 20 and 30, none of them should match, so I expect all of them to be unmarked. That comparison lives in the icon class and still has to be checked there.

For Confirm, I set isEnabled on btn_Confirm from whether nSelectedIdx differs from -1. Returning early in the handler would also keep -1 out, but the player would be left with a button that looks live and does nothing. A disabled UIButton takes no clicks and normally shows its disabled colour, so the state explains itself. I give -1 a name, NO_SELECTION, because it is now both the initial value and the thing being tested.

The button state has to be refreshed in two situations: when the popup is set up and when an icon is clicked. Setup runs from Start and again from every SetData, so it becomes one more step in SettingData, next to the existing ones. The click path refreshes it after the new index is stored. Opened with -1, Confirm starts disabled; after a click on the icon reporting 10, nSelectedIdx is 10 and the button comes alive. Opened with 20, it is available at once, as it is today.

The shortcut fits the same flow. The player now sees which icon is chosen, so a second quick click on it is a natural way to say yes. Each icon click already arrives at OnClicked_InsigniaIcon(nIdx), and the index together with a timestamp is enough to recognise a repeat. Doing it here keeps the icon class unchanged, and the method keeps its name, signature and public access for that caller.

The test for a repeat needs care about order. It has to run before nSelectedIdx is overwritten, because afterwards the clicked index always equals the selected one and any two quick clicks would count, even on different icons. So the handler decides first, then applies the choice, then records the time. Clicking 10 and then 30 within a tenth of a second only moves the choice to 30, and a further quick click on 30 confirms it.

The opening choice is the subtle case. If the popup opens with 20 marked and the player clicks that icon once, the index matches nSelectedIdx immediately, so the index alone would confirm on a single click. The last click time therefore starts at negative infinity, which makes the gap infinite and the first click an ordinary one. With the default of 0.3 seconds, clicks at 10.0 and 10.2 on the icon reporting 20 confirm it, while clicks at 10.0 and 10.5 just select it twice.

The stored time must also be forgotten at the right moments. The setup step resets it, so a click from before a rebuild cannot pair with one on the new icons. Confirming resets it too, because ClosePopup may take a moment to hide the popup, and a third quick click should not hand the insignia over again. I measure with Time.realtimeSinceStartup and not Time.time, so a changed time scale does not stretch or shrink the window.

The window is a serialized float, since how fast a double click feels is a matter for whoever tunes the prefab. A prefab saved before the field exists should pick up the initializer, 0.3. A value of 0 or less turns the shortcut off through an explicit check, not through the subtraction alone, because two clicks read at the same instant have a gap of 0 and would otherwise pass.

Both routes to confirming should do exactly the same thing, so the body of the confirm handler moves into ConfirmSelection, which the button handler and the double click both call. SetInsignia still runs before ClosePopup, with the same value as before. The comment about -1 being passed is no longer true once the button is disabled without a choice, so it has to change, and so does the summary at the top of the class.

A test should pin down five things. Opening with 20 sends SelectedIndex(20) to every icon and leaves Confirm enabled. Opening with -1 leaves it disabled until an icon is clicked. One click on the icon already marked does not close the popup. Two quick clicks on one icon call SetInsignia once with its index and then ClosePopup, while two quick clicks on different icons only move the choice. With the window set to 0, no pair of clicks confirms.

@@ -4,8 +4,10 @@
  * child transforms by name suffix. It then assigns each child's component to the field whose
  * second underscore-separated name segment matches. After binding it compares the two counts per
  * type and empties both lists when they agree. Start and every later SetData call fill the labels,
- * rewire both buttons and rebuild the draggable icon list; icon clicks record an index that
- * Confirm hands to the UI_016_300_FleetCreate parent before it closes the popup.
+ * rewire both buttons and rebuild the draggable icon list with the current choice marked; icon
+ * clicks record an index that Confirm hands to the UI_016_300_FleetCreate parent before it closes
+ * the popup. Confirm stays disabled while nothing is chosen, and two quick clicks on the same icon
+ * confirm it without the button.
  */
 using System.Reflection;
 using System.Collections;
@@ -68,10 +70,28 @@
 
 
     /// <summary>
-    /// Index of the chosen insignia, -1 until SetData or an icon click sets it, and passed as is to
-    /// SetInsignia on Confirm.
-    /// </summary>
-    private int nSelectedIdx = -1;
+    /// Value of nSelectedIdx while no insignia is chosen.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Longest gap in seconds between two clicks on the same icon that still confirms it; 0 or less
+    /// turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private float fDoubleClickTime = 0.3f;
+
+    /// <summary>
+    /// Index of the chosen insignia, NO_SELECTION until SetData or an icon click sets it, and passed
+    /// as is to SetInsignia on Confirm.
+    /// </summary>
+    private int nSelectedIdx = NO_SELECTION;
+
+    /// <summary>
+    /// Real time of the last icon click; negative infinity means there is no click that a following
+    /// one could pair up with.
+    /// </summary>
+    private float fLastClickTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -570,6 +590,7 @@
         Setting_Texture();
         Setting_Toggle();
         Setting_Input();
+        Setting_Selection();
         Setting_DragPanel();
     }
     private void Setting_Label()
@@ -608,6 +629,22 @@
     private void Setting_Input()
     {
 
+    }
+
+    private void Setting_Selection()
+    {
+        // The icon list is rebuilt in the same run, so a click on an old icon must not count as the
+        // first half of a double click on a new one.
+        fLastClickTime = float.NegativeInfinity;
+        Refresh_ConfirmBtn();
+    }
+
+    /// <summary>
+    /// Confirm can only be pressed while there is a choice to hand over.
+    /// </summary>
+    private void Refresh_ConfirmBtn()
+    {
+        btn_Confirm.isEnabled = (nSelectedIdx != NO_SELECTION);
     }
 
     private void Setting_DragPanel()
@@ -630,6 +667,9 @@
         drg_InsigniaList.Init(4, (item, index) => {
             UI_016_921_FleetPopup_Insignia_InsigniaIcon icon = item.Target.GetComponent<UI_016_921_FleetPopup_Insignia_InsigniaIcon>();
             icon.SetData(index * 10);
+            // Marked here rather than after Init, so an item gets its mark whenever the panel fills
+            // it; the field is read at that moment and holds the current choice.
+            icon.SelectedIndex(nSelectedIdx);
         });
 
         drg_InsigniaList.ResetPosition();
@@ -648,10 +688,46 @@
     }
 
     /// <summary>
-    /// Every icon in the list receives the clicked index through SelectedIndex, and the popup keeps
-    /// the index for Confirm.
+    /// Called by an icon with its index on every click. The choice moves to that icon, and a second
+    /// click on it within fDoubleClickTime confirms the choice as well.
     /// </summary>
     public void OnClicked_InsigniaIcon(int nIdx)
+    {
+        // Decided before SelectInsignia stores the new index; afterwards the clicked icon would
+        // always look like the one chosen before.
+        bool isDoubleClick = IsDoubleClick(nIdx);
+
+        SelectInsignia(nIdx);
+        fLastClickTime = Time.realtimeSinceStartup;
+
+        if (isDoubleClick)
+        {
+            ConfirmSelection();
+        }
+    }
+
+    /// <summary>
+    /// True when this click follows another one on the same icon closely enough. The first click
+    /// after the popup is set up never qualifies, even on the icon that is already marked.
+    /// </summary>
+    private bool IsDoubleClick(int nIdx)
+    {
+        if (fDoubleClickTime <= 0f)
+            return false;
+
+        // Two quick clicks on different icons only move the choice.
+        if (nIdx != nSelectedIdx)
+            return false;
+
+        // Real time keeps the window the same length whatever the time scale is.
+        return Time.realtimeSinceStartup - fLastClickTime <= fDoubleClickTime;
+    }
+
+    /// <summary>
+    /// Every icon in the list receives the chosen index through SelectedIndex, and the popup keeps
+    /// the index for Confirm, which becomes available.
+    /// </summary>
+    private void SelectInsignia(int nIdx)
     {
         foreach (UIListItem item in drg_InsigniaList.List)
         {
@@ -660,15 +736,28 @@
         }
 
         nSelectedIdx = nIdx;
+        Refresh_ConfirmBtn();
     }
 
     private void OnClicked_ConfirmBtn()
     {
+        ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Hands the choice to the parent and closes the popup; shared by the Confirm button and a
+    /// double click on an icon.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        // The popup may take a moment to disappear, so a third quick click must not confirm again.
+        fLastClickTime = float.NegativeInfinity;
+
         // GetComponentInParent also checks this object; the popup must sit under a
         // UI_016_300_FleetCreate because the result is used without a null check.
         UI_016_300_FleetCreate comp = base.GetComponentInParent<UI_016_300_FleetCreate>();
         // SetInsignia runs before ClosePopup, so the choice is handed over before the popup
-        // closes; -1 is passed if nothing was chosen.
+        // closes; the Confirm button is disabled while nothing is chosen.
         comp.SetInsignia(this.nSelectedIdx);
         comp.ClosePopup();
     }
